Chart lines lose track of the sensor they belong to once sensors are removed and added again. A newly added line can take a colour that another line already uses, even though the palette still has unused colours, and a sensor that is removed and later returns usually comes back in a different colour. Sensor names containing a space are also reported cut short. In the tuner, colour is how a user follows a sensor, so lines should stay distinguishable, a returning sensor should get its previous colour back where possible, and the full sensor name should be reported. Clearing all series should still start colours afresh.

The trouble starts in GetFreeColor. Despite its name it never asks whether a colour is free: it takes the number of series in the chart modulo the palette length and returns that entry. This works only while lines are added and never taken away, because only then does the count point just past the last colour handed out. After the first removal of any line but the newest the count goes down, while the colours still in the chart are no longer the first ones in the palette.

A small case shows it, taking the first four palette entries as different colours. Sensors A, B and C arrive in that order on a single-line chart and get entries 0, 1 and 2. A is removed, which leaves two lines, and then D is added. The count is 2, so D gets entry 2, the colour C is already using, while entry 0 is unused. If A then returns, the count is 3 and A gets entry 3, not the colour the user knew it by.

Names have a related weakness. AddSeries builds the title as the sensor name, a space and the series name, and GetSeriesSensorName recovers the sensor by cutting at the first space. A sensor called "Left Pad" with a series "Raw" is titled "Left Pad Raw" and reported as "Left". The position chart compares this result against its list of touchpads, so a shortened name would simply not match there. The title is display text, and it is a poor place to keep identity.

Both problems have the same root: once a line exists, the chart keeps no record of which sensor and series it was made for, apart from the dictionary key and the title. I therefore want a small owner record per line, stored when AddSeries creates it, with the sensor name and series name exactly as given. GetSeriesSensorName can answer from that record. RemoveSeries knows the sensor but only a dictionary position for the series, so the record also tells it which series a removed line was.

For the name alone I could cut at the last space instead, but that only moves the failure to series names that contain a space. Storing the name as given needs no convention at all. Lines that AddSeries did not create have no record, so for them I keep the present title parsing as it is, including the exception for a title without a space.

For colours, the cheapest fix is to keep a counter that only ever goes up. That avoids the immediate clash between C and D, but it wraps around and then hands out colours in use while others are idle, and it does nothing for a sensor that returns. I prefer to look at the colours the lines in the chart actually have. That also covers lines recoloured after creation, by a derived chart or by a user, without every such place having to report back.

The comparison goes through ToArgb. Color equality treats a named colour and the same value built from components as different, so comparing Color values directly could miss a clash. Comparing by value also means that if the palette holds the same value at two positions, both count as taken when one line uses it. The present count-based choice cannot notice that.

To give a returning sensor its colour back, RemoveSeries keeps the owner record with the colour the line has at that moment. When the same sensor and series name are added again, that colour is used, provided no line in the chart has it by then. The record is dropped at that point either way, so a sensor that goes and comes many times leaves at most one entry per series name. Taking the colour at removal rather than at creation means a recoloured line returns as the user last had it.

Keeping a colour for an absent sensor matters only if newcomers leave it alone, yet it must not block the palette for good. So each palette entry gets a cost: two for every line using it, plus one if a removed line is holding it. The lowest cost wins and the earlier entry wins a tie. An unused, unheld colour costs 0, an unused but held one costs 1, and one used by a single line costs at least 2. A held colour is therefore given away before any colour is doubled.

Back to the example. With A gone, entry 0 costs 1, entries 1 and 2 cost 2 each, and entry 3 costs 0, so D gets entry 3 and clashes with nobody. When A returns, its record holds entry 0, no line has that colour, and A gets it back. With lines only ever added and no repeated palette values, the lowest-cost entry is always the next in order, which is what the count gives today. Once every entry is used by one line, the choice goes back to the first one, as the modulo does.

That order matters because the tuner's main form works with several charts side by side: sensor data, signal, status and position. A sensor probably gets the same colour on the first three because they are given the same sensors in the same order. The new choice depends only on the lines and the held records of one chart, so charts that see the same calls still agree. A random or time-based choice would break that.

ClearSeries has to drop both the owner records and the held colours. It already empties the chart and the dictionaries together, and a caller that clears everything gets the first palette colour for the next line today. Held colours surviving a clear would shift that for no visible reason. RemoveSeries still indexes the dictionary with the sensor name before it touches anything, so an unknown sensor fails exactly as before. The threshold chart overrides RemoveSeries, and whether it passes the call on to the base method still has to be checked; if it does not, its lines merely have no colour held.

I choose the colour before constructing the FastLine, since the constructor is given the chart. If a library version attaches the line at that moment, its default colour could otherwise be counted as taken. On a single-series chart the series name can be changed between a removal and a return; the record then does not match and the line is treated as new. That seems right to me, because it is a different series, and the comment on the setter should say so.

Tests should pin down the A, B, C, D sequence with the colours above, including A's return, and that a clear is followed by the first palette colour. Another should recolour a line, remove it, add it again and expect the new colour, and a variant should give that colour to another line in between and expect something different. For names, "Left Pad" should come back whole, also after the title is changed. Finally, adding more lines than the palette has colours should show repeats only once every distinct colour is in use.

@@ -5,6 +5,9 @@
  * and pads it with zero points so it lines up with existing data. RemoveSeries deletes those
  * lines, and RemoveExtraPoints trims old points to the X-axis window. SuspendInvalidate gates both
  * InvalidateChart and auto-repaint, so batches of point updates can be drawn once.
+ * Each line made by AddSeries has an owner record with its sensor and series name. RemoveSeries
+ * keeps that record together with the line's colour, so a sensor that returns looks the same and
+ * new sensors avoid its colour while others are unused.
  * CySingleSeriesChart passes a one-name array, so it only ever uses SeriesDicts[0].
  */
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
     /// </summary>
     private int m_xAxisMaximum;
     private bool m_suspendInvalidate;
+    /// <summary>
+    /// Owner of every line that AddSeries created and that has not been removed since.
+    /// </summary>
+    private readonly Dictionary<Series, CyLineOwner> m_lineOwners = new Dictionary<Series, CyLineOwner>();
+    /// <summary>
+    /// Owners of removed lines, each holding the last colour of its line until the same sensor
+    /// and series name are added again or the chart is cleared.
+    /// </summary>
+    private readonly List<CyLineOwner> m_removedLines = new List<CyLineOwner>();
     private IContainer components;
     private Annotation annotationMaxLabel;
     public TChart m_chart;
@@ -97,6 +109,44 @@
       };
 
     /// <summary>
+    /// Tells which sensor and which of its series a chart line was created for
+    /// </summary>
+    private sealed class CyLineOwner
+    {
+      /// <summary>
+      /// Constructor with the names given to AddSeries
+      /// </summary>
+      public CyLineOwner(string sensorName, string seriesName)
+      {
+        SensorName = sensorName;
+        SeriesName = seriesName;
+      }
+
+      /// <summary>
+      /// Full sensor name, including any spaces
+      /// </summary>
+      public string SensorName { get; private set; }
+
+      /// <summary>
+      /// Series name the line was created with
+      /// </summary>
+      public string SeriesName { get; private set; }
+
+      /// <summary>
+      /// Colour of the line when it was removed; not set while the line is in the chart
+      /// </summary>
+      public Color LastColor { get; set; }
+
+      /// <summary>
+      /// Check whether the line was created for the given sensor and series name
+      /// </summary>
+      public bool Matches(string sensorName, string seriesName)
+      {
+        return SensorName == sensorName && SeriesName == seriesName;
+      }
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public CyChart()
@@ -292,19 +342,22 @@
         // line for it.
         if (!SeriesDicts[j].ContainsKey(sensorName))
         {
+          // The colour is picked before the line is created, so only the other lines in the chart
+          // have a say in it.
+          Color lineColor = TakeLineColor(sensorName, seriesNames[j]);
+
           FastLine newLine = new FastLine(m_chart.Chart);
 
-          // The title is the sensor name, a space, then the series name; GetSeriesSensorName
-          // splits on the first space, so sensor names that contain spaces come back cut short.
+          // The title is only display text; the owner record below is what ties the line to its
+          // sensor.
           newLine.Title = sensorName + " " + seriesNames[j];
           newLine.Visible = false;
           newLine.ColorEach = false;
-          // The colour is picked before the line is added, so it depends on the series count
-          // before this addition.
-          newLine.Color = GetFreeColor();
+          newLine.Color = lineColor;
 
           m_chart.Series.Add(newLine);
           SeriesDicts[j].Add(sensorName, newLine);
+          m_lineOwners.Add(newLine, new CyLineOwner(sensorName, seriesNames[j]));
 
           // Applies the current thickness so new lines match ones already updated by
           // SeriesThickness.
@@ -341,14 +394,23 @@
     /// </summary>
     protected string GetSeriesSensorName(Series series)
     {
-      // Returns the text before the first space. A title without a space makes IndexOf return -1,
-      // and Substring then throws ArgumentOutOfRangeException.
+      // Lines created by AddSeries report the name they were added with, whatever their title
+      // says now.
+      CyLineOwner owner;
+      if (m_lineOwners.TryGetValue(series, out owner))
+      {
+        return owner.SensorName;
+      }
+
+      // Any other series returns the text before the first space of its title. A title without a
+      // space makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
       int spaceIndex = series.Title.IndexOf(' ');
       return series.Title.Substring(0, spaceIndex);
     }
 
     /// <summary>
-    /// Remove series by sensor name
+    /// Remove series by sensor name. The colours of the removed lines are held for the sensor in
+    /// case it is added again.
     /// </summary>
     public virtual void RemoveSeries(string sensorName)
     {
@@ -358,7 +420,10 @@
       {
         if (SeriesDicts[j].Count > 0)
         {
-          m_chart.Series.Remove(SeriesDicts[j][sensorName]);
+          FastLine line = SeriesDicts[j][sensorName];
+
+          HoldLineColor(line);
+          m_chart.Series.Remove(line);
           SeriesDicts[j].Remove(sensorName);
 
           if (SeriesDicts[j].Count == 0)
@@ -380,6 +445,10 @@
       // left the chart.
       m_chart.Series.Clear();
       SeriesDicts.Clear();
+
+      // Held colours are forgotten as well, so the next line starts at the top of the palette.
+      m_lineOwners.Clear();
+      m_removedLines.Clear();
     }
 
     /// <summary>
@@ -490,12 +559,109 @@
       ChartEditor.ShowModal(m_chart.Chart);
     }
 
+    /// <summary>
+    /// Remember the current colour of a line that is about to be removed
+    /// </summary>
+    private void HoldLineColor(FastLine line)
+    {
+      CyLineOwner owner;
+
+      // Lines that were not created by AddSeries have no owner, so nothing is held for them.
+      if (m_lineOwners.TryGetValue(line, out owner))
+      {
+        owner.LastColor = line.Color;
+        m_lineOwners.Remove(line);
+        m_removedLines.Add(owner);
+      }
+    }
+
+    /// <summary>
+    /// Choose the colour of a line that is about to be created
+    /// </summary>
+    private Color TakeLineColor(string sensorName, string seriesName)
+    {
+      for (int i = 0; i < m_removedLines.Count; i++)
+      {
+        if (m_removedLines[i].Matches(sensorName, seriesName))
+        {
+          Color lastColor = m_removedLines[i].LastColor;
+
+          // The line is coming back, so its colour is no longer held, whether it is reused or not.
+          m_removedLines.RemoveAt(i);
+
+          // Another line may have got the colour in the meantime.
+          if (!CountLineColors().ContainsKey(lastColor.ToArgb()))
+          {
+            return lastColor;
+          }
+          break;
+        }
+      }
+
+      return GetFreeColor();
+    }
+
+    /// <summary>
+    /// Count the series in the chart by the ARGB value of their colour
+    /// </summary>
+    private Dictionary<int, int> CountLineColors()
+    {
+      Dictionary<int, int> lineColors = new Dictionary<int, int>();
+
+      // ARGB values are compared because a named Color never equals one made by FromArgb.
+      foreach (Series item in m_chart.Series)
+      {
+        int argb = item.Color.ToArgb();
+        int count;
+        lineColors.TryGetValue(argb, out count);
+        lineColors[argb] = count + 1;
+      }
+
+      return lineColors;
+    }
+
+    /// <summary>
+    /// Check whether a colour is held for a removed line
+    /// </summary>
+    private bool IsColorHeld(Color color)
+    {
+      foreach (CyLineOwner owner in m_removedLines)
+      {
+        if (owner.LastColor.ToArgb() == color.ToArgb())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Get the palette colour that is least in use
+    /// </summary>
     protected Color GetFreeColor()
     {
-      // The series count wraps modulo the palette length, so the first series gets Black, and
-      // colours repeat once the count reaches the palette length.
-      int usedCount = m_chart.Series.Count % CustomPalette.Length;
-      return CustomPalette[usedCount];
+      Dictionary<int, int> lineColors = CountLineColors();
+      Color freeColor = CustomPalette[0];
+      int lowestCost = int.MaxValue;
+
+      // Each line showing a colour costs 2 and a hold costs 1, so a held colour is given away
+      // only when every other one is in use, but still before any colour is shown twice. The
+      // earlier palette entry wins a tie.
+      foreach (Color candidate in CustomPalette)
+      {
+        int lineCount;
+        lineColors.TryGetValue(candidate.ToArgb(), out lineCount);
+
+        int cost = 2 * lineCount + (IsColorHeld(candidate) ? 1 : 0);
+        if (cost < lowestCost)
+        {
+          lowestCost = cost;
+          freeColor = candidate;
+        }
+      }
+
+      return freeColor;
     }
 
     /// <summary>
@@ -638,7 +804,9 @@
     public string SeriesName
     {
       get { return m_sensorDataSeriesNames[0]; }
-      // Only affects series added later; existing line titles are not renamed.
+      // Only affects series added later; existing line titles are not renamed. A sensor removed
+      // under the old name and added under the new one counts as a new line, so it does not get
+      // its held colour back.
       set { m_sensorDataSeriesNames[0] = value; }
     }
 
